The level alignment tests only ever evaluate one member at a time, although the evaluation takes a list of elements. Nothing checks that a finding lands on the right member when several are evaluated together. A regression that blames a sound neighbour, or that depends on the order of the list, would go unnoticed.

Please cover runs over two members that share a node where only one is at fault, in either order, for both an offset node and a hidden level. Also cover a sound member evaluated alone beside a misaligned one. Existing cases must keep their meaning.

The evaluation under test, EvaluateLevelAlignment, receives a List of Revit elements and a log path. The Evaluate helper in this class always builds that list with exactly one entry, element 10. So the list parameter is exercised only in its most trivial form, and every case that goes through the helper asks what happens to a single member, never which of several members is blamed.

That matters because the log is about elements. Its purpose is to tell a modeller which members to look at, so attributing a finding to the wrong one is as bad as missing it. With one member in the list, an evaluation that reported every element it was given as soon as any node was off its level would produce the same log as a correct one. The same holds for one that scanned all nodes in the document rather than the nodes of the member at hand.

The model is the first obstacle. It holds one analytical member, running from the origin to 10.5 ft up, and two nodes, 20 and 21. I need a second member whose nodes are known to be sound, so I add member 11, running horizontally from the origin to 20 ft along x, and node 22 at its far end. It starts where member 10 starts, so the two share node 20. That is the ordinary situation of a beam meeting a column, and it is a harder test of attribution than two members standing far apart.

Node 22 has to be placed in the constructor, next to node 20, and not only in the new cases. I do not know how the evaluation finds nodes; it probably compares positions, and it may walk every node in the document. A node without a position or a level could then upset cases that have no interest in member 11. Placed on level 1 with offset 0.0 from the start, it is sound in every test, and the existing cases see only an additional healthy node.

An alternative is to give member 11 a free end that each test places for itself. That would allow it to be the faulty one, but every existing case would then have to place that node too. The Node helper adds parameters instead of updating them, so placing a node in the constructor and again in a test would leave two Level and two Offset parameters on it. Keeping member 11 always sound avoids both problems, and reversing the order of the list still shows that blame does not follow position.

For the helper, I keep Evaluate with no arguments meaning member 10, so its callers read as before. It delegates to a new EvaluateMembers that takes any number of ids, converts each with ToDSType(true) in the order given and passes them all in a single call. The temporary log file is still created once per call. Calling the evaluation once per member would be simpler, but it would defeat the purpose, since what I want to observe is one run over several elements.

The first new case puts node 21 on level 2 with offset 0.5 and evaluates both members, as 10 then 11 and as 11 then 10. Today the list can only be { 10 }, so neither arrangement can be expressed. With the new helper the lists are { 10, 11 } and { 11, 10 }, and both must give a log with the heading count 1, the group for Level 2 and the entry for element 10. The entry for element 11, the name of Level 1 and the word hidden must all be absent.

I deliberately leave the running number in front of the entry out of that assertion. It probably counts within the level group, but it might conceivably follow the input, and this case is about who is reported, not how entries are numbered. The heading count is safe to pin, because exactly one element on one level is at fault whichever of those it counts.

The second case keeps the misaligned node 21 but evaluates member 11 alone. Its own nodes are 20 and 22, both on level 1 at offset 0.0, so the log must be the empty string. This catches an evaluation that looks at nodes throughout the document. The combined case would catch that only if the wrong finding were also written against member 11, so the two complement each other.

The third case hides level 2 in the active view with node 21 sitting exactly on it, again in both orders. Only member 10 touches that level, so the hidden heading must say 1, and nothing may be listed as not aligned. I also assert that element 11 does not appear. If the hidden section formats its entries differently from the other one, that last check proves little, but the count still does the work.

I leave out runs in which both members are at fault. The expected count there depends on whether the heading counts elements, nodes or levels, and I would be guessing at a contract that has to be checked against the evaluation first. Finally, the header comment and the class summary both describe a single member between two nodes, which stops being true, so they have to describe the pair and the shared node.

@@ -1,9 +1,10 @@
 /*
- * Runs `EvaluateAlignment.EvaluateLevelAlignment` on one vertical analytical member 10.5 ft long.
- * The member's end nodes 20 and 21 carry level and offset parameters. The evaluation writes a text
- * log that each test reads back and searches. The constructor puts node 20 on level 1 with no
- * offset. Each test then places node 21 on level 2, with or without an offset, or hides level 2 in
- * the active view.
+ * Runs `EvaluateAlignment.EvaluateLevelAlignment` on a vertical analytical member 10.5 ft long, on a
+ * horizontal one 20 ft long that starts at the same node, or on both. The end nodes, 20 and 21 of
+ * the vertical member and 20 and 22 of the horizontal one, carry level and offset parameters. The
+ * evaluation writes a text log that each test reads back and searches. The constructor puts nodes
+ * 20 and 22 on level 1 with no offset. Each test then places node 21 on level 2, with or without an
+ * offset, or hides level 2 in the active view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace AnalyticalAutomation.Tests
 {
-    /// <summary>The level check of analytical nodes, on a beam between two nodes and two levels.</summary>
+    /// <summary>The level check of analytical nodes, on two members that share a node, and two levels.</summary>
     public class LevelAlignmentTests
     {
         private const string Model = @"{""elements"": [
@@ -24,8 +25,10 @@
             {""id"": 2, ""class"": ""Level"", ""category"": ""OST_Levels"", ""name"": ""Level 2""},
             {""id"": 5, ""class"": ""View"", ""name"": ""Plan""},
             {""id"": 10, ""class"": ""Structure.AnalyticalMember"", ""category"": ""OST_AnalyticalMember"", ""location"": [[0, 0, 0], [0, 0, 10.5]]},
+            {""id"": 11, ""class"": ""Structure.AnalyticalMember"", ""category"": ""OST_AnalyticalMember"", ""location"": [[0, 0, 0], [20, 0, 0]]},
             {""id"": 20, ""class"": ""ReferencePoint"", ""category"": ""OST_AnalyticalNodes""},
-            {""id"": 21, ""class"": ""ReferencePoint"", ""category"": ""OST_AnalyticalNodes""}]}";
+            {""id"": 21, ""class"": ""ReferencePoint"", ""category"": ""OST_AnalyticalNodes""},
+            {""id"": 22, ""class"": ""ReferencePoint"", ""category"": ""OST_AnalyticalNodes""}]}";
 
         private readonly Document _document;
 
@@ -38,6 +41,8 @@
             // Plan view 5 becomes the active view, so hiding a level in it affects the evaluation.
             _document.ActiveView = (View)_document.GetElement(new ElementId(5L));
             Node(20, new XYZ(0, 0, 0), 1, 0.0);
+            // With node 22 placed here as well, member 11 is on its level in every test.
+            Node(22, new XYZ(20, 0, 0), 1, 0.0);
         }
 
         /// <summary>
@@ -52,12 +57,21 @@
             node.AddParameter(new Parameter("Offset", offset, BuiltInParameter.STRUCTURAL_ANALYTICAL_NODE_DISTANCE_FROM_LEVEL_DATUM));
         }
 
-        private string Evaluate()
+        /// <summary>Evaluates the vertical member 10 alone.</summary>
+        private string Evaluate() => EvaluateMembers(10L);
+
+        /// <summary>Evaluates the members in one run, in the order given, and returns the log.</summary>
+        private string EvaluateMembers(params long[] memberIds)
         {
+            var members = new List<Revit.Elements.Element>();
+            foreach (var id in memberIds)
+            {
+                members.Add(_document.GetElement(new ElementId(id)).ToDSType(true));
+            }
+
             // Each evaluation writes to a new temp file, so no log from an earlier call is read.
             var log = Path.GetTempFileName();
-            var member = _document.GetElement(new ElementId(10L)).ToDSType(true);
-            EvaluateAlignment.EvaluateLevelAlignment(new List<Revit.Elements.Element> { member }, log);
+            EvaluateAlignment.EvaluateLevelAlignment(members, log);
             return File.ReadAllText(log);
         }
 
@@ -101,5 +115,48 @@
             // empty.
             Assert.Equal("", Evaluate());
         }
+
+        [Theory]
+        [InlineData(10L, 11L)]
+        [InlineData(11L, 10L)]
+        public void OnlyTheMisalignedMemberOfTwoIsReported(long first, long second)
+        {
+            // Node 21 belongs to member 10 only. Member 11 shares node 20, which is on its level.
+            Node(21, new XYZ(0, 0, 10.5), 2, 0.5);
+
+            var log = EvaluateMembers(first, second);
+
+            Assert.Contains("* Elements not aligned to levels - 1", log);
+            Assert.Contains("* [Level 2]:", log);
+            Assert.Contains("OST_AnalyticalMember : 10", log);
+            Assert.DoesNotContain("OST_AnalyticalMember : 11", log);
+            Assert.DoesNotContain("[Level 1]", log);
+            Assert.DoesNotContain("hidden", log);
+        }
+
+        [Fact]
+        public void AMisalignedNodeOfAnotherMemberIsNotReported()
+        {
+            Node(21, new XYZ(0, 0, 10.5), 2, 0.5);
+
+            // Member 10 has the misaligned node but is not part of this run.
+            Assert.Equal("", EvaluateMembers(11L));
+        }
+
+        [Theory]
+        [InlineData(10L, 11L)]
+        [InlineData(11L, 10L)]
+        public void OnlyTheMemberOnTheHiddenLevelIsReported(long first, long second)
+        {
+            Node(21, new XYZ(0, 0, 10.5), 2, 0.0);
+            // Both nodes of member 11 are on level 1, which stays visible.
+            _document.ActiveView.HideElements(new List<ElementId> { new ElementId(2L) });
+
+            var log = EvaluateMembers(first, second);
+
+            Assert.Contains("* Elements aligned to hidden levels - 1", log);
+            Assert.DoesNotContain("OST_AnalyticalMember : 11", log);
+            Assert.DoesNotContain("not aligned", log);
+        }
     }
 }
